The tests check that timestamps are stored as UTC milliseconds only in Tokyo, which is east of UTC with a whole-hour offset and no daylight saving time. A sign mistake for zones west of UTC, wrong handling of half-hour offsets, or a summer offset change would all go unnoticed. So would a phone that changes zone between storing a session and uploading it. I want the timestamp checks to run in several zones, including a daylight-saving date. I also want a case where a session stored in one zone is read in another and keeps the same instants.

Today the time-zone check sits at the end of StoredSessionReadsBackTheSame. The test sets TZ to Asia/Tokyo and clears the cached zone data. It builds an ErrorLog stamped one second after the epoch, converted to local time, and asserts that the last eight bytes read as 1000 big-endian. It also asserts that reading the bytes back gives the same local TimeStamp. A finally block resets TZ to null and clears the cache again. That is one zone, one instant, and one direction of travel.

Tokyo is a weak choice to test alone. Its offset is +9 hours, it has no daylight saving time, and it is a whole number of hours. Code that subtracts where it should add would still give 1000 for a zone with a positive offset. So would code that caches one offset for every date, or code that rounds the offset to whole hours. Each of these would fail only on a phone in a different kind of zone. Here is what happens with one second after the epoch in America/New_York: the local time is 1969-12-31 19:00:01, and a correct encoder still gives 1000. The current test never runs that case.

There is a second gap. Sessions are stored and uploaded later, and a phone can cross into another zone in between. The current test writes and reads in the same zone, so it cannot show whether a stored local time is read back as the same instant or as the same wall clock. The two readings differ by the difference between the zones' offsets.

I want three outcomes. The ErrorLog encoding should hold across a spread of zones. It should hold on a summer date as well as at the epoch. And a stored session's timestamps should survive a change of zone between write and read.

For the spread of zones, a Theory with InlineData is the natural form. I pick four zones. Asia/Tokyo keeps today's case. Asia/Kolkata has a half-hour offset of +5:30. America/New_York is west of UTC and observes daylight saving time. UTC is the zero-offset baseline. In each zone the theory repeats today's two assertions for the epoch-plus-one-second instant. It then stamps an ErrorLog with 2020-07-01 12:00:00 UTC converted to local time. The last eight bytes must equal new DateTimeOffset(summer).ToUnixTimeMilliseconds(), which is 1593604800000. In New York that instant is 08:00 local under the summer offset of −4, not the winter −5. Reading the bytes back and calling ToUniversalTime must give exactly 2020-07-01 12:00:00. I compute the expected milliseconds with DateTimeOffset rather than writing the constant. That makes the expectation clearly independent of the code under test, and it needs no new import, since System is already in use.

Moving the Tokyo block out of StoredSessionReadsBackTheSame loses no check. The theory's Asia/Tokyo row runs the same two assertions on the same ErrorLog. The remaining test keeps its byte-for-byte round trip, the longitude, the birthdate, NumErrors, and the timed event's duration and parameter. Its last statement becomes the assertion on the result parameter.

The zone switching now has to happen in three places: each theory row, and twice in the cross-zone test. Copying the try/finally each time invites one copy that forgets to clear the cache or to reset TZ. So I add a private InTimeZone helper. It takes a zone name and an Action, sets TZ, calls ClearCachedData, runs the action, and in a finally block sets TZ back to null and clears the cache again. This is exactly what the inline block does today. The comments about ClearCachedData and about restoring the zone when an assert fails move with it, so they still describe the code next to them.

For the change of zone, the new fact StoredSessionKeepsItsInstantsWhenTheZoneChanges creates a SessionInfo while in Asia/Tokyo. It sets EndTime to 2020-07-01 12:00:00 UTC converted to local time, which is 21:00 Tokyo time. It adds an ErrorLog stamped at 11:59:30 UTC, writes the session with Storage.WriteToStore and keeps its id. Then, inside America/New_York, it reads the session back with GetFromStore. It asserts that read.EndTime.ToUniversalTime() is the same UTC value, and so is the single error log's TimeStamp. In New York that EndTime should come back as 08:00 local. If storage kept wall-clock time instead, it would come back as 21:00 local, which converts to 01:00 UTC the next day, and the assertion would fail. EndTime is probably encoded with the same UTC-millisecond scheme as the error timestamps, as the existing round-trip comment suggests. The test is what pins that down.

I chose fixed whole-second UTC values over the session's own StartTime on purpose. StartTime comes from the clock with sub-millisecond ticks. Storage keeps milliseconds, so an exact comparison would depend on whether the encoder truncates or rounds. A chosen instant compares exactly. I also chose not to compare the serialized bytes of the session across zones, although StoredSessionReadsBackTheSame uses that technique. A SessionInfo probably carries zone-dependent text such as a time-zone display name, so equal bytes across zones would test something other than instants. Comparing the specific DateTime fields states the intent precisely.

The cross-zone fact has to reach the stored error logs. ErrorLogs is non-public on SessionInfo, and ApiValuesEventsAndErrorsReachTheUploadedSession already reads it with an inline reflection expression. I add an ErrorLogs helper next to EventLogs, written the same way, with a cast that fails if the property's type changes. I use it in both places, so the last test's errors variable now comes from the helper and its assertion on "cause 10" is unchanged. The helper keeps the reflection in one spot, as EventLogs already does for events.

The sessionId from the Tokyo block reaches the New York block through a local that the lambda captures. Storage state between the two blocks is untouched, because InTimeZone only changes the environment variable and the zone cache. The stored session is left in the store, as StoredSessionReadsBackTheSame already leaves its session. The constructor's TestPhone.Reset probably clears the store before the next test, as it does for that one.

Parallel runs need thought because TZ is process-wide. xUnit does not run tests of one class in parallel with each other, so the theory rows and the new fact never overlap with each other or with the session tests here. That is the same footing the existing Tokyo block stands on. I add no new exposure beyond more time spent in a switched zone.

The header comment lists what the file covers, so I extend it. It now says that timestamps are checked in zones east and west of UTC and across a change of zone between storing and reading. The rest of the header stays as it is. Callers of the library see nothing new: only test code and private helpers change, and no stored format, setting or public name is touched. What the new cases pin down is this: the encoded value is UTC milliseconds in every listed zone, in winter and in summer; reading back gives the same instant; and a stored session keeps its instants after the phone changes zone.

@@ -2,10 +2,11 @@
  * Tests the analytics library from the outside. The tests cover sessions stored and read back byte
  * for byte, the string table's entries, and how deactivation and closing pause, end and upload
  * sessions. They also check how the continue time decides between resuming and starting anew, and
- * how API calls reach the uploaded session. xUnit makes a new instance for each test, so the
- * constructor resets TestPhone before every one. Uploads are checked through the reports TestPhone
- * collects, and stored sessions through its listing. The tests wait wherever storing happens in
- * the background.
+ * how API calls reach the uploaded session. Timestamps are checked in zones east and west of UTC,
+ * and across a change of zone between storing a session and reading it back. xUnit makes a new
+ * instance for each test, so the constructor resets TestPhone before every one. Uploads are checked
+ * through the reports TestPhone collects, and stored sessions through its listing. The tests wait
+ * wherever storing happens in the background.
  */
 using System;
 using System.Buffers.Binary;
@@ -37,12 +38,38 @@
             return (List<EventLog>)property.GetValue(session);
         }
 
+        private static List<ErrorLog> ErrorLogs(SessionInfo session)
+        {
+            // ErrorLogs is not public either, so it is read the same way as EventLogs; the cast
+            // fails if the property's type changes.
+            var property = typeof(SessionInfo).GetProperty("ErrorLogs", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (List<ErrorLog>)property.GetValue(session);
+        }
+
         private static byte[] Bytes(IBinarySerializable item)
         {
             // Serializes into memory so that two objects can be compared by their exact encoding.
             var stream = new MemoryStream();
             item.WriteTo(new BinaryDataWriter(stream));
             return stream.ToArray();
+        }
+
+        private static void InTimeZone(string zone, Action body)
+        {
+            // ClearCachedData makes TimeZoneInfo.Local pick up the new TZ value.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The zone is reset even when an assert fails, so later tests run in the machine's
+                // own zone.
+                Environment.SetEnvironmentVariable("TZ", null);
+                TimeZoneInfo.ClearCachedData();
+            }
         }
 
         [Fact]
@@ -75,29 +102,6 @@
             var timed = EventLogs(read)[1];
             Assert.True(timed.DurationMilliseconds >= 20);
             Assert.Equal("result", timed.Parameters.Single().Name);
-
-            // Timestamps are milliseconds since the epoch in UTC, whatever the phone's time zone.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            // ClearCachedData makes TimeZoneInfo.Local pick up the new TZ value.
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                // One second after the epoch, converted to Tokyo local time, must still encode as
-                // 1000 in the last eight bytes.
-                var error = new ErrorLog("id", "message", "Caller", new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc).ToLocalTime());
-                var bytes = Bytes(error);
-                Assert.Equal(1000, BinaryPrimitives.ReadInt64BigEndian(bytes.AsSpan(bytes.Length - 8)));
-                // Reading the bytes back must give the same local time, not one shifted by the
-                // zone offset.
-                Assert.Equal(error.TimeStamp, Storage.ConvertBytesToObject<ErrorLog>(bytes).TimeStamp);
-            }
-            finally
-            {
-                // The zone is reset even when an assert fails, so later tests run in the machine's
-                // own zone.
-                Environment.SetEnvironmentVariable("TZ", null);
-                TimeZoneInfo.ClearCachedData();
-            }
         }
 
         [Fact]
@@ -238,8 +242,64 @@
             Assert.Equal(new[] { "a", "b" }, events[3].Parameters.Select(e => e.Name));
             Assert.Equal(11, session.NumErrors);
             Assert.Equal(10, session.ErrorLogCount);
-            var errors = (List<ErrorLog>)typeof(SessionInfo).GetProperty("ErrorLogs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(session);
+            var errors = ErrorLogs(session);
             Assert.Contains("cause 10", errors.Last().Message);
+        }
+
+        // Timestamps are milliseconds since the epoch in UTC, whatever the phone's time zone. The
+        // zones cover an offset east of UTC, a half-hour offset, one west of UTC with daylight
+        // saving time, and UTC itself.
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("America/New_York")]
+        [InlineData("UTC")]
+        public void ErrorTimeStampIsUtcMillisecondsInAnyZone(string zone)
+        {
+            InTimeZone(zone, () =>
+            {
+                // One second after the epoch, converted to local time, must still encode as 1000
+                // in the last eight bytes.
+                var error = new ErrorLog("id", "message", "Caller", new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc).ToLocalTime());
+                var bytes = Bytes(error);
+                Assert.Equal(1000, BinaryPrimitives.ReadInt64BigEndian(bytes.AsSpan(bytes.Length - 8)));
+                // Reading the bytes back must give the same local time, not one shifted by the
+                // zone offset.
+                Assert.Equal(error.TimeStamp, Storage.ConvertBytesToObject<ErrorLog>(bytes).TimeStamp);
+
+                // A summer date catches zones whose offset changes with daylight saving time.
+                var summer = new DateTime(2020, 7, 1, 12, 0, 0, DateTimeKind.Utc);
+                bytes = Bytes(new ErrorLog("id", "message", "Caller", summer.ToLocalTime()));
+                Assert.Equal(new DateTimeOffset(summer).ToUnixTimeMilliseconds(), BinaryPrimitives.ReadInt64BigEndian(bytes.AsSpan(bytes.Length - 8)));
+                Assert.Equal(summer, Storage.ConvertBytesToObject<ErrorLog>(bytes).TimeStamp.ToUniversalTime());
+            });
+        }
+
+        [Fact]
+        public void StoredSessionKeepsItsInstantsWhenTheZoneChanges()
+        {
+            // A phone can move to another zone between storing a session and uploading it, so a
+            // session written in Tokyo is read back in New York. Whole seconds in UTC are used, so
+            // the values compare exactly after storage keeps only milliseconds.
+            var end = new DateTime(2020, 7, 1, 12, 0, 0, DateTimeKind.Utc);
+            var logged = new DateTime(2020, 7, 1, 11, 59, 30, DateTimeKind.Utc);
+            string sessionId = null;
+            InTimeZone("Asia/Tokyo", () =>
+            {
+                var session = new SessionInfo();
+                session.EndTime = end.ToLocalTime();
+                session.AddError(new ErrorLog("oops", "oops", "Caller", logged.ToLocalTime()));
+                Storage.WriteToStore(SessionStore.StoreName, session.SessionId, session);
+                sessionId = session.SessionId;
+            });
+            InTimeZone("America/New_York", () =>
+            {
+                var read = Storage.GetFromStore<SessionInfo>(SessionStore.StoreName, sessionId);
+                // The local times differ by the two zones' offsets, but they must name the same
+                // instants.
+                Assert.Equal(end, read.EndTime.ToUniversalTime());
+                Assert.Equal(logged, ErrorLogs(read).Single().TimeStamp.ToUniversalTime());
+            });
         }
     }
 }
